The pad position editor and the help page scroller repeat the same movement code for every direction. In menu_setting_ctrl each of the four held directions copies the "step by 10 + selUse, then raise selUse up to 10" block. In menu_help_ctrl the largest scroll offset for the open topic is written out in about nine places. The line-up and page-up moves share one wrap-and-clamp body, and line-down and page-down share another. I want each of these rules written once so they cannot drift apart. Scrolling, wrapping and pad movement must behave exactly as they do now.

I start with the pad editor. When menu_setting_ctrl is in move mode and a direction is held, it checks the four joystick bits 1, 8, 128 and 64 one after another. For each bit set, it moves genCnt or selEqu by 10 + selUse, then increments selUse and caps it at 10. The four blocks are the same apart from the target field and the sign. The comment on the first block explains the acceleration (10, 11, ... up to 20 px per frame), but it only sits next to one of the four copies. If someone changes the cap or the base step, they have to do it in four places. A miss would go unnoticed, because one direction would simply accelerate differently.

The help scroller repeats itself more. menu_help_ctrl keeps the offset in help_idx_sta, at 30 px per line with 13 lines visible. The largest offset is therefore (lines - 13) * 30, and the code rebuilds that value from gameSystem.help[(int)app.help_sub_idx].Length in every branch that needs it. The drag clamp uses it twice. The analog bar mapping uses it once. Line-up and page-up each use it in their wrap branch. Line-down and page-down write it in a second form: they test help_idx_sta + 390 against Length * 30 and clamp to Length * 30 - 390. Both forms are the same number, since 390 is 13 * 30. A reader has to check that algebra before trusting that the two directions agree on where the bottom is.

The bodies below the input checks are duplicated too. Line-up and page-up both decrement when the offset is above 0 and clamp at 0. When the offset is 0 or below, both jump to the maximum and clamp that to 0 for short topics. The only difference is the amount: 6 * genCnt for a line, 210 for a page. Line-down and page-down likewise share "if at the maximum, wrap to 0, otherwise add and clamp to the maximum", again with only the step changing.

I want one small private helper that returns the maximum offset for the open topic, and two helpers that scroll up or down by a given pixel step with the existing wrap rules. The four key branches then keep their own input test and their genCnt acceleration and pass the step in. The drag clamp and the analog bar read the maximum from the same helper. For the pad editor, one helper returns the current step and advances selUse. Each direction becomes a single line that adds or subtracts what it returns.

I considered a single scroll helper that takes a signed step and branches on the sign. That only moves the if/else inside the helper and hides which rule belongs to which direction. Up and down really do have different wrap rules: up wraps from the top to the clamped maximum, down wraps from the maximum to 0. Two named helpers keep that difference readable. I also considered folding the genCnt acceleration of the two line branches into a helper. It is only three lines per branch and it governs how the step is chosen, not how scrolling works, so I leave it in place next to the comment that describes it.

Exact equivalence needs care with types. help_idx_sta is a short. The old compound assignments such as help_idx_sta -= (short)(6 * app.genCnt) and help_idx_sta -= 210 both narrow the int result back to short. In the helper I write help_idx_sta -= (short)step and help_idx_sta += (short)step. The steps are at most 84 or 210, so the cast changes nothing and the result is narrowed the same way. The maximum helper returns an int. Where the old code cast it to short, for the drag clamp comparison and for the assignments, I keep the same (short) cast around the helper call.

The comparisons carry over as well. "help_idx_sta + 390 == Length * 30" becomes "help_idx_sta == max", and "help_idx_sta + 390 > Length * 30" becomes "help_idx_sta > max". Both sides of each old comparison are int arithmetic, so subtracting 390 on both sides is exact. The analog line was (short)((Length - 13) * 30 * num3 / 65535). That multiplication groups left to right, so max * num3 / 65535 with max as an int computes the same value before the same cast.

Here is an example with a 20-line topic, where the maximum is 210. The offset is 180, genCnt starts at 0, and down is held. The branch first raises genCnt to 2, so the step is 12. The old code compares 180 + 390 = 570 with 600, finds them unequal, adds 12 to get 192, and then tests 582 > 600, which is false, so the offset stays 192. The new helper compares 180 with 210, adds 12 to get 192, and tests 192 > 210, also false. A page-down from 192 then gives 402 under both versions: the old code sees 792 > 600 and the new code sees 402 > 210, and both clamp to 210. A further page-down at 210 wraps to 0 in both, because 600 == 600 and 210 == 210.

A short topic is an edge case I have to preserve, not fix. With 10 lines the maximum is -90. Line-up at offset 0 goes to the wrap branch, sets -90 and clamps it to 0 in both versions, and the existing comment about negative maximums moves with that logic into the up helper. Line-down at offset 0 compares 0 with -90, adds the step, sees that it is above -90 and sets the offset to -90. That is exactly what the old Length * 30 - 390 clamp produces. I keep that behaviour and describe the down helper only as clamping to the maximum, not to 0.

The pad editor needs the same care about order. In the old code the step is computed from selUse before the increment. When two directions are held in one frame, the second direction sees the already-incremented selUse. Suppose selUse is 0 and up and left are held. The old code subtracts 10 from genCnt, raises selUse to 1, subtracts 11 from selEqu and raises selUse to 2. The helper reads 10 + selUse into a local, increments and caps selUse, and returns the local. The callers stay in the same bit order (1, 8, 128, 64), so the same frame produces 10 then 11 and leaves selUse at 2. At the cap, selUse 10 gives a step of 20, selUse goes to 11 and is capped back to 10, which matches the old code as well.

The acceleration comment above the first direction stays where it is, reworded to point at the helper. The helper gets a short summary that states the 10 to 20 px range, so the explanation sits next to the one place that implements it. The help helpers go after menu_help_ctrl at the end of the class. The pad helper goes between menu_setting_ctrl and menu_setting_draw so it sits beside its only caller. All new names are private and new, and nothing outside this class can depend on them. The frame dispatcher still calls menu_setting_ctrl and menu_help_ctrl with the same signatures.

The menu_help_ctrl summary states the maximum as (lines - 13) * 30 with the 20-line example giving 210. That remains correct, because the helper computes exactly that. The inline comments on the page branches and the acceleration comment on the line branches stay true, since those branches still own the step choice and the wrapping is described as "the same wrapping".

A test should pin the boundaries rather than the middle. For a topic longer than 13 lines: down at the maximum goes to 0, up at 0 goes to the maximum, and a page step that overshoots either end clamps to that end. For a topic shorter than 13 lines: up at 0 stays at 0, and down produces the same negative offset it does today. For the pad: holding two directions in one frame yields steps of 10 then 11, and a long hold never steps more than 20.

@@ -339,34 +339,18 @@
 					app.genCnt = (int)(this.shared_data.analog_gage_y_w[1] - (short)(num4 / 2) - (short)num2 - (short)this.screen_ofy * 2);
 				} else {
 					if ((app.joy & 1L) != 0L) {
-						// Held directions accelerate. The step is 10 + selUse, and selUse is
-						// capped at 10, so moves go 10, 11, ... up to 20 px per frame.
-						app.genCnt -= 10 + app.selUse;
-						app.selUse++;
-						if (app.selUse > 10) {
-							app.selUse = 10;
-						}
+						// Held directions accelerate through setting_move_step, and each held
+						// direction advances selUse in this order.
+						app.genCnt -= this.setting_move_step(app);
 					}
 					if ((app.joy & 8L) != 0L) {
-						app.genCnt += 10 + app.selUse;
-						app.selUse++;
-						if (app.selUse > 10) {
-							app.selUse = 10;
-						}
+						app.genCnt += this.setting_move_step(app);
 					}
 					if ((app.joy & 128L) != 0L) {
-						app.selEqu -= 10 + app.selUse;
-						app.selUse++;
-						if (app.selUse > 10) {
-							app.selUse = 10;
-						}
+						app.selEqu -= this.setting_move_step(app);
 					}
 					if ((app.joy & 64L) != 0L) {
-						app.selEqu += 10 + app.selUse;
-						app.selUse++;
-						if (app.selUse > 10) {
-							app.selUse = 10;
-						}
+						app.selEqu += this.setting_move_step(app);
 					}
 				}
 				// Keeps the whole pad inside the 330 px area: x from 22 to 352 and y from 130 to
@@ -457,6 +441,19 @@
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Returns the pad step for one held direction, 10 + selUse, and then raises selUse by one up
+	/// to 10, so moves go 10, 11, ... up to 20 px per frame.
+	/// </summary>
+	private int setting_move_step(gameSystem.GameLib app) {
+		int step = 10 + app.selUse;
+		app.selUse++;
+		if (app.selUse > 10) {
+			app.selUse = 10;
+		}
+		return step;
 	}
 	
 	/// <summary>
@@ -657,8 +654,8 @@
 						app.help_idx_sta_bk = app.help_idx_sta;
 						app.help_idx_ana_spd = 0;
 						this.drag_ctrl_start_pos_set(0, 0, 0);
-					} else if (app.help_idx_sta > (short)((gameSystem.help[(int)app.help_sub_idx].Length - 13) * 30)) {
-						app.help_idx_sta = (short)((gameSystem.help[(int)app.help_sub_idx].Length - 13) * 30);
+					} else if (app.help_idx_sta > (short)this.help_sta_max(app)) {
+						app.help_idx_sta = (short)this.help_sta_max(app);
 						app.help_idx_sta_bk = app.help_idx_sta;
 						app.help_idx_ana_spd = 0;
 						this.drag_ctrl_start_pos_set(0, 0, 0);
@@ -670,7 +667,7 @@
 						// the offset range. For example, 170 gives about half the maximum.
 						num = (int)this.get_analog_item_bar_cur_pos(app, 62, 340, 0, 2);
 						num3 = num * 65535 / 340;
-						app.help_idx_sta = (short)((gameSystem.help[(int)app.help_sub_idx].Length - 13) * 30 * num3 / 65535);
+						app.help_idx_sta = (short)(this.help_sta_max(app) * num3 / 65535);
 					} else if ((app.joyCnt & 1L) != 0L || idx == 3) {
 						// Held up or down accelerates by 6 * genCnt, with genCnt rising by 2 up to
 						// 14, so steps go 12, 24, ... up to 84 px. At the top or bottom the offset
@@ -679,54 +676,18 @@
 						if (app.genCnt > 14) {
 							app.genCnt = 14;
 						}
-						if (app.help_idx_sta > 0) {
-							app.help_idx_sta -= (short)(6 * app.genCnt);
-							if (app.help_idx_sta < 0) {
-								app.help_idx_sta = 0;
-							}
-						} else {
-							// With fewer than 13 lines the maximum is negative, so it is clamped
-							// to 0.
-							app.help_idx_sta = (short)((gameSystem.help[(int)app.help_sub_idx].Length - 13) * 30);
-							if (app.help_idx_sta < 0) {
-								app.help_idx_sta = 0;
-							}
-						}
+						this.help_scroll_up(app, 6 * app.genCnt);
 					} else if ((app.joyCnt & 8L) != 0L || idx == 4) {
 						app.genCnt += 2;
 						if (app.genCnt > 14) {
 							app.genCnt = 14;
 						}
-						if (app.help_idx_sta + 390 == gameSystem.help[(int)app.help_sub_idx].Length * 30) {
-							app.help_idx_sta = 0;
-						} else {
-							app.help_idx_sta += (short)(6 * app.genCnt);
-							if (app.help_idx_sta + 390 > gameSystem.help[(int)app.help_sub_idx].Length * 30) {
-								app.help_idx_sta = (short)(gameSystem.help[(int)app.help_sub_idx].Length * 30 - 390);
-							}
-						}
+						this.help_scroll_down(app, 6 * app.genCnt);
 					} else if ((app.joyCnt & 128L) != 0L || idx == 1) {
 						// Page moves jump 210 px, which is seven lines, with the same wrapping.
-						if (app.help_idx_sta > 0) {
-							app.help_idx_sta -= 210;
-							if (app.help_idx_sta < 0) {
-								app.help_idx_sta = 0;
-							}
-						} else {
-							app.help_idx_sta = (short)((gameSystem.help[(int)app.help_sub_idx].Length - 13) * 30);
-							if (app.help_idx_sta < 0) {
-								app.help_idx_sta = 0;
-							}
-						}
+						this.help_scroll_up(app, 210);
 					} else if ((app.joyCnt & 64L) != 0L || idx == 2) {
-						if (app.help_idx_sta + 390 == gameSystem.help[(int)app.help_sub_idx].Length * 30) {
-							app.help_idx_sta = 0;
-						} else {
-							app.help_idx_sta += 210;
-							if (app.help_idx_sta + 390 > gameSystem.help[(int)app.help_sub_idx].Length * 30) {
-								app.help_idx_sta = (short)(gameSystem.help[(int)app.help_sub_idx].Length * 30 - 390);
-							}
-						}
+						this.help_scroll_down(app, 210);
 					}
 					if ((app.joy & 9L) == 0L) {
 						app.genCnt = 0;
@@ -766,4 +727,47 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Largest help_idx_sta for the open topic, (lines - 13) * 30. It is negative when the topic
+	/// has fewer than 13 lines.
+	/// </summary>
+	private int help_sta_max(gameSystem.GameLib app) {
+		return (gameSystem.help[(int)app.help_sub_idx].Length - 13) * 30;
+	}
+	
+	/// <summary>
+	/// Scrolls the help page up by step pixels, stopping at 0. From the top it wraps to the
+	/// maximum offset.
+	/// </summary>
+	private void help_scroll_up(gameSystem.GameLib app, int step) {
+		if (app.help_idx_sta > 0) {
+			app.help_idx_sta -= (short)step;
+			if (app.help_idx_sta < 0) {
+				app.help_idx_sta = 0;
+			}
+		} else {
+			// With fewer than 13 lines the maximum is negative, so it is clamped to 0.
+			app.help_idx_sta = (short)this.help_sta_max(app);
+			if (app.help_idx_sta < 0) {
+				app.help_idx_sta = 0;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Scrolls the help page down by step pixels, stopping at the maximum offset. At the maximum it
+	/// wraps to 0.
+	/// </summary>
+	private void help_scroll_down(gameSystem.GameLib app, int step) {
+		int max = this.help_sta_max(app);
+		if (app.help_idx_sta == max) {
+			app.help_idx_sta = 0;
+		} else {
+			app.help_idx_sta += (short)step;
+			if (app.help_idx_sta > max) {
+				app.help_idx_sta = (short)max;
+			}
+		}
+	}
 }
